A user who has changed many options, or re-sorted the patient, artifact and order grids, has no way back to the original settings. The defaults exist only at the moment a User is created, or when a grid has no settings yet. Starting from a new User would also throw away shortcuts, search settings, per-author playback settings and the benchmark sign-in. We want to restore the simple options to their defaults, and separately the grid sorts, for one header configuration or for all stored ones, leaving everything else alone. New users must start exactly as they do now.

The defaults this class knows about are locked into two moments. The constructor assigns them once, when the object comes into being, and GetHeaderConfigurationSettings supplies a sort for a grid only while that grid's settings are null. After either moment has passed, a User still holds its values but offers no operation that returns to the defaults, so a restore command would have to copy the literals into some other class.

The obvious workaround is to build a new User and swap it in. That resets far more than preferences: the nested settings objects start null, the per-author playback list starts empty, and the benchmark user name and password go back to null. Someone who only wants the character count back on completion should not lose their function keys for it. The restore therefore has to work on the existing instance and has to be clear about what it covers.

I draw the line at the scalar options. They are the flags, durations, zoom level, template behaviour and label colour that a person toggles one by one, and each has a single meaningful starting value. The nested settings objects have their own types and probably their own idea of a default, so this class should not guess at one. The benchmark sign-in is data the user typed in, not a preference, and the author list is accumulated content. Those stay with the constructor.

To keep one source of truth, I let the existing assignments become the body of a public RestoreDefaultOptions and have the constructor call it. A second list of defaults beside the constructor would be a smaller disturbance to the present code, but the two lists would drift apart the first time somebody changes a default in only one of them. The constructor keeps the author list and the two benchmark fields, which means a new User ends up with the same values as before. The order of the assignments changes slightly, which is harmless because these are plain auto-properties.

One option needs special care. FocusedControlLabelColor gets no default in the constructor today, because a nullable property is null on a fresh object anyway. For construction that silence is fine, but for a restore it would be a hole: a colour the user picked would survive while everything around it went back. I set it to null explicitly inside the restore, which is redundant on a new object and necessary on a used one.

Take a User whose ShowCharacterCountOnComplete has been set to false, whose FocusedControlLabelColor is red and whose BenchmarkUserName is "sample". At present nothing on the class moves those values back, short of assigning each property by hand. With the new method, RestoreDefaultOptions makes the first one true and the second one null, and BenchmarkUserName is still "sample" because the method never mentions it.

The grid sorts are a separate matter, since they hang off header configurations and not off the User directly. GetHeaderConfigurationSettings fills a missing patient or artifact grid with an ascending sort on "FieldValues[Patient.LastName]" and a missing order grid with an ascending sort on "OrderNumber". Because it tests for null first, a saved sort is never replaced, which is right for a lookup but means the lookup cannot double as a reset.

I could restore a sort by nulling the three grid properties and letting the next lookup fill them in. That discards the whole DataGridSettings object, and such an object probably carries more than a sort, or may come to. It would also break any grid that still holds a reference to the old instance. Writing SortColumnId and IsSortDescending on the object that is already there touches only what the user asked to reset, and it keeps the promise that the returned settings are the instances stored on this User.

Both the lookup and the restore then need the same column names, and "FieldValues[Patient.LastName]" already stands twice in the lookup. I give the two column ids private constants and let a small ApplyDefaultSort helper set the pair of properties and hand the object back. The lookup passes it a new DataGridSettings, and the restore passes the existing one, or a new one if that grid has none. The strings keep their exact values, since saved settings are likely to contain them.

For an example, suppose a stored configuration has an order grid sorted on "Status" with IsSortDescending true. Calling GetHeaderConfigurationSettings for it today returns "Status", descending, however often it is called, and that stays so. After RestoreDefaultGridSorting with the same id, the same DataGridSettings object reads "OrderNumber" with IsSortDescending false, and the patient and artifact grids of that configuration read the last name column, ascending.

The restore comes in two reaches because the two situations differ. From a list window the sensible scope is the configuration on display, and from an options page it is everything. Neither form creates entries. With a null list both return quietly, and an id that was never stored is ignored, because the first lookup for that id produces the default sort anyway. Growing the saved list as a side effect of a reset would be surprising. The single form picks its entry with the same FirstOrDefault comparison as the lookup, so the two always agree on which entry they mean.

Callers elsewhere need nothing from this. Settings are read back by creating a User and then assigning the properties found in the XML, so the constructor must still leave the defaults in place before that happens, and it does. The new members are methods, plus private constants, so there is no further property for the settings writer to consider and the stored format is unaffected.

Whoever calls the restore has one thing to remember: it changes values and tells nobody. The main window sets its save timer's interval from AutoSaveJobDuration, so a window that is already running has to read the option again before a restored interval takes effect. The same probably goes for a grid already on screen, which would have to apply the sort afresh. I leave that to the command that triggers the restore, because this class raises no notifications on its properties and should not start for this one case.

Tests should pin the boundary more than the individual values. Change every scalar option, including the label colour, restore, and compare each with a new User; that catches an option added later without a default. Then check that a nested settings object, the author list and both benchmark fields are the same after the restore. For the grids, check that the instances are preserved while their sort changes, that another configuration's sort is untouched by the single form, and that neither form creates a list or an entry where none existed.

@@ -4,7 +4,10 @@
  * default but creates only the PlaybackSettingsForAuthors list. Other nested objects and
  * HeaderConfigurationSettings therefore start null. GetHeaderConfigurationSettings is a
  * get-or-create lookup: it builds the list when missing, adds an entry for an unseen id, and fills
- * in default grid sort settings, so calling it changes the User.
+ * in default grid sort settings, so calling it changes the User. RestoreDefaultOptions puts the
+ * scalar options back to the values a new User has, and RestoreDefaultGridSorting does the same for
+ * the grid sorts of stored header configurations. Neither touches the other nested settings
+ * objects, the per-author list or the benchmark sign-in.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +19,27 @@
     {
 
         /// <summary>
+        /// Starts every scalar option at its default through RestoreDefaultOptions, with no
+        /// per-author playback settings and no benchmark sign-in.
+        /// </summary>
+        public User()
+        {
+            this.RestoreDefaultOptions();
+
+            // This is the only collection created here; HeaderConfigurationSettings and
+            // MTNotesSettings stay null until assigned, and for HeaderConfigurationSettings also
+            // until GetHeaderConfigurationSettings runs.
+            this.PlaybackSettingsForAuthors = new List<AuthorPlaybackSettings>();
+            this.BenchmarkUserName = null;
+            this.BenchmarkPassword = null;
+        }
+
+        /// <summary>
+        /// Puts the scalar options back to their defaults and leaves everything else as it is.
         /// Both automatic intervals default to one minute. New-dictation checking starts off while
         /// job autosave starts on, and template fields default to FieldReplacementBehavior.Prompt.
         /// </summary>
-        public User()
+        public void RestoreDefaultOptions()
         {
             this.ShowDocumentTypesByDescription = false;
             this.ResizeListPanelsOnFocus = false;
@@ -34,15 +54,12 @@
             this.UseGlobalFunctionKeys = false;
             this.UseGlobalFootPedals = false;
             this.ExportPHIFromLog = false;
-            // This is the only collection created here; HeaderConfigurationSettings and
-            // MTNotesSettings stay null until assigned, and for HeaderConfigurationSettings also
-            // until GetHeaderConfigurationSettings runs.
-            this.PlaybackSettingsForAuthors = new List<AuthorPlaybackSettings>();
+            // Null means no color has been chosen. A new User has null here anyway, but a restore
+            // has to clear the color the user picked.
+            this.FocusedControlLabelColor = null;
             this.ShowCharacterCountOnComplete = true;
             this.ControlLeftMovesToBeginningOfPriorWord = true;
             this.ControlRightMovesToTheBeginningOfNextWord = true;
-            this.BenchmarkUserName = null;
-            this.BenchmarkPassword = null;
             this.DisplayJavaScriptErrors = false;
             this.UseToggleForFootPedalPlay = false;
             this.UseOrdersTab = false;
@@ -128,22 +145,74 @@
             if (configSettings.PatientDataGridSettings == null)
             {
                 configSettings.PatientDataGridSettings =
-                    new DataGridSettings { SortColumnId = "FieldValues[Patient.LastName]", IsSortDescending = false };
+                    ApplyDefaultSort(new DataGridSettings(), PatientNameSortColumnId);
             }
 
             if (configSettings.ArtifactDataGridSettings == null)
             {
                 configSettings.ArtifactDataGridSettings =
-                    new DataGridSettings { SortColumnId = "FieldValues[Patient.LastName]", IsSortDescending = false };
+                    ApplyDefaultSort(new DataGridSettings(), PatientNameSortColumnId);
             }
 
             if (configSettings.OrderDataGridSettings == null)
             {
                 configSettings.OrderDataGridSettings =
-                    new DataGridSettings {  SortColumnId = "OrderNumber", IsSortDescending = false };
+                    ApplyDefaultSort(new DataGridSettings(), OrderNumberSortColumnId);
             }
 
             return configSettings;
+        }
+
+        /// <summary>
+        /// Puts the grid sorts of every stored header configuration back to their defaults. No
+        /// entry is created; a configuration not yet stored gets its defaults from
+        /// GetHeaderConfigurationSettings.
+        /// </summary>
+        public void RestoreDefaultGridSorting()
+        {
+            if (HeaderConfigurationSettings == null)
+                return;
+
+            foreach (HeaderConfigurationSettings configSettings in HeaderConfigurationSettings)
+                ApplyDefaultGridSorting(configSettings);
+        }
+
+        /// <summary>
+        /// Puts the grid sorts stored for headerConfigurationId back to their defaults and leaves
+        /// other configurations alone. An id that is not stored is ignored.
+        /// </summary>
+        public void RestoreDefaultGridSorting(Uri headerConfigurationId)
+        {
+            if (HeaderConfigurationSettings == null)
+                return;
+
+            HeaderConfigurationSettings configSettings =
+                HeaderConfigurationSettings.FirstOrDefault(i => i.HeaderConfiguration == headerConfigurationId);
+
+            if (configSettings != null)
+                ApplyDefaultGridSorting(configSettings);
+        }
+
+        private const string PatientNameSortColumnId = "FieldValues[Patient.LastName]";
+        private const string OrderNumberSortColumnId = "OrderNumber";
+
+        private static void ApplyDefaultGridSorting(HeaderConfigurationSettings configSettings)
+        {
+            configSettings.PatientDataGridSettings =
+                ApplyDefaultSort(configSettings.PatientDataGridSettings ?? new DataGridSettings(), PatientNameSortColumnId);
+            configSettings.ArtifactDataGridSettings =
+                ApplyDefaultSort(configSettings.ArtifactDataGridSettings ?? new DataGridSettings(), PatientNameSortColumnId);
+            configSettings.OrderDataGridSettings =
+                ApplyDefaultSort(configSettings.OrderDataGridSettings ?? new DataGridSettings(), OrderNumberSortColumnId);
+        }
+
+        // Changes only the sort of the given instance and returns that same instance, so anything
+        // else stored for the grid is kept.
+        private static DataGridSettings ApplyDefaultSort(DataGridSettings gridSettings, string sortColumnId)
+        {
+            gridSettings.SortColumnId = sortColumnId;
+            gridSettings.IsSortDescending = false;
+            return gridSettings;
         }
         
         public double? EditorZoomLevel { get; set; }
